Loading the composition settings from XML is not all-or-nothing. If one element in the Composition section is missing or holds text that is not a number, the load throws partway through. By then the switch, both folders, both file names and possibly some transparency rates have already been overwritten, while the later rates keep their old values. The object is left as a mix of the file and the previous settings that nobody chose. A failed load should leave every composition value exactly as it was. The exception should still reach the caller as it does today.

When the Composition section is present, `setXElement` assigns each value straight through its property as it reads it. The order is `IsComposition`, `FolderComposition1`, `FolderComposition2`, `FileNameComposition1`, `FileNameComposition2`, then the four rates. The rates use `int.Parse` on the element's `Value`, so non-numeric text throws a `FormatException`. A missing child element makes `xml.Element(...)` return null, and reading `.Value` then throws. The comment there says the caller handles such failures. But every property assigned before the failing one has already changed this instance.

Take a section where the switch is "true", the folders and file names are valid, and `RateTransparentSame` holds "abc". Today `IsComposition` becomes true and all four paths and names take the file's values. Then `int.Parse` throws and all four rates keep their previous values. If `RateTransparentSame` parses and `RateTransparentNear` is missing, three rates come from the file and the fourth does not. The result matches neither the file nor the previous settings. `DataSetting` hands this same instance to `isChange`, `copy` and `getXElement`, so a later save could write that mixture back to disk.

The fix is to split reading from storing. First read every child element into a local and convert it: the switch through `changeStringToBool`, the rates through `int.Parse`. Only after all nine values exist, assign them through the properties. Any exception then comes from the reading phase, before this instance has been touched. The assignments that follow are plain property sets on already converted values. The rate setters only clamp and apply the free-only limit, so nothing can fail after the first field changes.

The same code suggests other routes that I do not want. One is to take a snapshot with `copy`, wrap the reads in a try/catch, restore the snapshot on failure and rethrow. That works, but it adds exception plumbing and a second copy of the object to fix a problem that ordering alone solves. Another is to make the load tolerant: skip missing or bad elements and keep the current value for each. That quietly changes the documented behaviour that such input throws, and it produces the same kind of mixture, only without an error. Reading first keeps the exception and its type unchanged and removes only the side effects.

The assignments must still go through the properties, not the fields. The class comment and the setter comments rely on loading to clamp out-of-range numbers and to apply the free-only limits. So `RateTransparentSame = 150` from a file still becomes 100, and the limit constants still win when `LIMIT_FREE_ONLY` is set. Storing the fields directly would bypass both. Only the moment of assignment moves, not the path. The locals get `load` prefixes. Names like `folderComposition1` would be legal, but they would shadow the fields and hide which one is meant.

The case without a section is untouched. The `xml != null` check stays, and a file without a Composition section still leaves the current values in place. A valid file ends in exactly the same state as before, because the same values pass through the same setters; only the order of reads and writes changes. `getXElement` and the element names are unchanged, so saved files keep their layout. The class header comment describes how XML loading works, so I also update it to say that all values are parsed before any is stored.

With the new lines, the "abc" example still throws a `FormatException` from `int.Parse`. Afterwards `IsComposition`, both folders, both file names and all four rates hold the values they had before the call. With a missing `RateTransparentNear`, the null access happens while reading the locals, and again nothing has changed. Whatever the caller does after catching, probably falling back to defaults or keeping the earlier settings, it starts from a consistent object.

A test should load a valid section, then load a second section that differs in every value and has a non-numeric rate. It should assert that the exception is thrown and that all nine getters still return the first file's values. A second case should leave out the last rate element and check the same. A third should confirm that a fully valid section still clamps 150 to 100 and -5 to 0 when the build is not free-only. That shows the setters are still in the path.

@@ -1,8 +1,10 @@
 /*
  * Holds the composition settings: an on/off switch, two folders, two image file names and four
  * transparency percentages. The rate setters clamp values to 0–100 and, when the build is
- * free-only, replace them with fixed limits. XML loading goes through those setters, so saved
- * values are checked again on load, while the default, copy and restricted-copy methods write the
+ * free-only, replace them with fixed limits. XML loading parses every value before storing any,
+ * so a load that fails partway leaves the settings unchanged, and then goes through those setters,
+ * so saved values are checked again on load, while the default, copy and restricted-copy methods
+ * write the
  * fields directly. The restricted copy keeps the switch, sets the four rates to the limit
  * constants and leaves this instance's folders and file names as they were.
  */
@@ -427,20 +429,32 @@
             // A file without a Composition section is accepted, and the current values are kept.
             if (xml != null)
             {
+                // Every value is read and parsed before anything is stored. A missing child
+                // element or non-numeric text throws here, and the caller handles that; since
+                // nothing has been assigned yet, the current values stay as they were.
                 // The switch is held in a child element that is also named "Composition", inside
                 // the section of the same name.
-                this.IsComposition = changeStringToBool(xml.Element("Composition").Value);
-                this.FolderComposition1 = xml.Element(nameof(this.FolderComposition1)).Value;
-                this.FolderComposition2 = xml.Element(nameof(this.FolderComposition2)).Value;
-                this.FileNameComposition1 = xml.Element(nameof(this.FileNameComposition1)).Value;
-                this.FileNameComposition2 = xml.Element(nameof(this.FileNameComposition2)).Value;
+                bool loadComposition = changeStringToBool(xml.Element("Composition").Value);
+                string loadFolder1 = xml.Element(nameof(this.FolderComposition1)).Value;
+                string loadFolder2 = xml.Element(nameof(this.FolderComposition2)).Value;
+                string loadFileName1 = xml.Element(nameof(this.FileNameComposition1)).Value;
+                string loadFileName2 = xml.Element(nameof(this.FileNameComposition2)).Value;
+                int loadRateSame = int.Parse(xml.Element(nameof(this.RateTransparentSame)).Value);
+                int loadRateNotSame = int.Parse(xml.Element(nameof(this.RateTransparentNotSame)).Value);
+                int loadRateNone = int.Parse(xml.Element(nameof(this.RateTransparentNone)).Value);
+                int loadRateNear = int.Parse(xml.Element(nameof(this.RateTransparentNear)).Value);
+
                 // Values go through the setters, so out-of-range numbers are clamped and free-only
-                // limits apply on load. A missing child element or non-numeric text throws, and
-                // the caller handles that.
-                this.RateTransparentSame = int.Parse(xml.Element(nameof(this.RateTransparentSame)).Value);
-                this.RateTransparentNotSame = int.Parse(xml.Element(nameof(this.RateTransparentNotSame)).Value);
-                this.RateTransparentNone = int.Parse(xml.Element(nameof(this.RateTransparentNone)).Value);
-                this.RateTransparentNear = int.Parse(xml.Element(nameof(this.RateTransparentNear)).Value);
+                // limits apply on load.
+                this.IsComposition = loadComposition;
+                this.FolderComposition1 = loadFolder1;
+                this.FolderComposition2 = loadFolder2;
+                this.FileNameComposition1 = loadFileName1;
+                this.FileNameComposition2 = loadFileName2;
+                this.RateTransparentSame = loadRateSame;
+                this.RateTransparentNotSame = loadRateNotSame;
+                this.RateTransparentNone = loadRateNone;
+                this.RateTransparentNear = loadRateNear;
             }
         }
 
